When a player opens the character info panel by tapping the open button, it should stay open until they close it. Today it only lasts until the next character is set: the panel then goes back to its timed display and slides away, so anyone comparing characters has to reopen it each time. Keep a panel the player opened on screen across character changes, including when no character is set in between. A panel the player has not opened should still show briefly and park itself. Hiding the panel should also cancel any pending automatic slide.

The panel has two ways of being shown. SetCharacter calls RunShowAnimation(true), which slides in, waits and then calls RunHideAnimation. A tap on btnOpen calls RunShowAnimation(false), which slides in and starts nothing else. The comment on that second branch says the panel "stays until btnClose is tapped", and that is the promise I want the class to keep.

It does not keep it. The autoClose flag is an argument that is gone once the method returns, so nothing records that the user opened the panel. When a character arrives afterwards, SetCharacter passes true unconditionally, RunShowAnimation stops whatever is running and starts the timed sequence, and the user's choice is lost without a tap on btnClose.

With the constants as they stand, suppose the user taps btnOpen at second 0 and another character is set at second 5. The present code runs a 0.25 second move, which goes nowhere because the panel is already in place, then holds for 1.6 seconds. RunHideAnimation starts at about 6.85 and the panel is parked at about 7.1. With the new code the same call ends in a plain move to originalPosition with no delay and no callback, so at 7.1 and at any later time the panel is still open with btnClose showing.

There is a second loose end in the same lines. The null branch of SetCharacter sets Visible to false and switches both buttons off, but it does not stop actions. Say a character is set at second 0 and null follows at second 1. The sequence is still pending, so at about 1.85 RunHideAnimation runs on a hidden panel, starts a move and sets btnOpen visible and enabled again. The header says that null hides both buttons until a character is set, and from that moment btnOpen's own flags contradict it.

That second case does little harm today, because the tap handler checks Visible before acting and a later show stops the actions anyway. I still want it gone, since it comes from the same cause: what is running, what is visible and which button is active are decided in three separate spots, and each one has to remember all three concerns. One of them already forgets.

The smallest remedy would be a boolean and SetCharacter passing its negation as autoClose. That cures the main complaint but leaves three spots switching buttons and the null branch leaving its sequence alive. I prefer to name the four situations the panel can be in, Hidden, Parked, Timed and Pinned, and let one method, EnterState, do everything that entering one of them requires. It replaces both animation methods.

EnterState always begins with StopAllActions, so hiding gets the cancellation that showing and parking already have. The switch then starts the one movement that belongs to the state, or sets Visible to false for Hidden. After the switch the buttons follow from the state: btnClose is on for Timed and Pinned, btnOpen is on for Parked only, and Hidden leaves both off. These are the same combinations that the old methods and the null branch set by hand.

I do not store the current state in a field. Nothing would read it, and Visible is a public property of the node that other code could set directly, so the existing checks on Visible remain the better test of whether the panel is on screen. What does need storing is the user's wish, which outlives any single state, and keepOpen holds exactly that. It turns true in the btnOpen handler and false in the btnClose handler, and nowhere else.

The question that needs a decision is what null does to that wish. Clearing keepOpen there would be defensible, but a game scene probably passes null between selections, and then the panel would again forget the user's choice for a reason the user never sees. I leave keepOpen untouched when null arrives. The panel disappears as before, and the next character slides in and stays. The summary on SetCharacter states this, because a caller would otherwise not expect it.

Closing is not symmetrical, and deliberately so. A tap on btnClose parks the panel and clears keepOpen, but the next character still slides in for the timed display. That is how a closed panel behaves now, and suppressing the display altogether would be a different feature. The same holds for a tap on btnClose during a timed show: keepOpen is already false, the pending sequence is stopped, and the panel parks early.

The entrance itself stays in SetCharacter. A panel that is not visible is still placed one full width to the left and made visible before EnterState runs, so a pinned panel returning after null slides in just as a timed one does. If a character arrives while a pinned panel is still sliding in, StopAllActions halts it where it is and a new move of 0.25 seconds finishes the trip from there, which is what an interrupted show does today.

The Timed branch keeps the three actions it has now, a move, a delay and a callback in one CCSequence, with the same constants. The callback enters Parked, and it calls StopAllActions from inside the running sequence exactly as RunHideAnimation already does, so I add no new kind of reentrancy. The very first use of EnterState is probably the null call made while the panel is being built; stopping actions on a node that has none should be harmless.

SetCharacter keeps its signature, and both replaced methods are private, so callers have nothing to adapt. The tap handlers keep their Visible check and their surrounding try block. I set keepOpen inside the Visible check, so a tap that reaches a hidden panel changes neither the display nor the remembered wish. The file header also needs rewording, since it describes every show as timed and says the last animation decides the buttons.

A test should drive the action scheduler by hand and pin down four things. After an open tap and a second character, the panel is still at its shown position well past 1.85 seconds, with btnClose enabled. The same holds when null comes between the two characters. After a close tap, the next character parks itself again with btnOpen enabled. And after null during the hold, both buttons remain off however much time passes.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel that slides in from the left to show one level character's portrait, HP, MP and
  * movement values, and attack and defense dice. SetCharacter rebuilds the contents through
- * LoadCharacter, slides the panel to its shown position, holds it there for SHOW_TIME_SEC and then
- * slides it to a parked position that leaves only the right 10% on screen. btnClose and btnOpen
- * sit at the same spot: whichever animation last ran decides which one is shown and enabled.
- * Passing null hides the panel and both buttons until a character is set again.
+ * LoadCharacter and slides the panel to its shown position. Unless the user has opened it with
+ * btnOpen, it holds there for SHOW_TIME_SEC and then slides to a parked position that leaves only
+ * the right 10% on screen; once opened by the user it stays open, across characters, until
+ * btnClose is tapped. btnClose and btnOpen sit at the same spot: EnterState decides which one is
+ * shown and enabled. Passing null hides the panel and both buttons until a character is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
 		private const float SHOW_TIME_SEC = 1.6f;
 		private const float ANIMATION_TIME_SEC = 0.25f;
 
+		/// <summary>
+		/// Hidden: not shown at all. Parked: only the edge with btnOpen is on screen. Timed: shown,
+		/// parks itself after SHOW_TIME_SEC. Pinned: shown until the user closes it.
+		/// </summary>
+		private enum PanelState { Hidden, Parked, Timed, Pinned }
+
 		private CDControlButton btnClose, btnOpen;
+
+		/// <summary>
+		/// True from a tap on btnOpen until a tap on btnClose. SetCharacter only reads it, so the
+		/// user's choice survives a change of character and a null in between.
+		/// </summary>
+		private bool keepOpen;
 
 		private CCPoint originalPosition;
 		/// <summary>
@@ -68,6 +81,11 @@
 			SetCharacter(null);
 		}
 
+		/// <summary>
+		/// Shows the given character. The panel parks itself after SHOW_TIME_SEC unless the user
+		/// has opened it with btnOpen. Null hides the panel but keeps that choice for the next
+		/// character.
+		/// </summary>
 		public void SetCharacter(LevelCharacter character)
 		{
 			this.Character = character;
@@ -83,53 +101,50 @@
 					Position = new CCPoint(this.originalPosition.X - this.ContentSize.Width, this.originalPosition.Y);
 					Visible = true;
 				}
-				RunShowAnimation(true);
+				EnterState(this.keepOpen ? PanelState.Pinned : PanelState.Timed);
 			}
 			else
 			{
-				Visible = false;
-				this.btnOpen.Visible = this.btnOpen.Enabled = false;
-				this.btnClose.Visible = this.btnClose.Enabled = false;
-			}
-		}
-
-		private void RunShowAnimation(bool autoClose)
-		{
-			// Stops any running slide or pending auto-hide, so a new show never races an earlier
-			// sequence.
+				EnterState(PanelState.Hidden);
+			}
+		}
+
+		/// <summary>
+		/// The one place that starts and stops slides, hides the panel and switches the buttons.
+		/// </summary>
+		private void EnterState(PanelState state)
+		{
+			// Stops any running slide or pending auto-hide, so a new state never races an earlier
+			// sequence, even when the panel is hidden in the middle of the timed hold.
 			StopAllActions();
 
-			if(autoClose)
-			{
-				// The sequence is slide in, hold for 1.6 seconds, then call RunHideAnimation,
-				// which parks the panel and switches the buttons.
-				var move = new CCMoveTo(ANIMATION_TIME_SEC, this.originalPosition);
-				var delay = new CCDelayTime(SHOW_TIME_SEC);
-				var call = new CCCallFunc(RunHideAnimation);
-				var seq = new CCSequence(move, delay, call);
-				RunAction(seq);
-			}
-			else
-			{
-				// Opened by the user: it slides in with no timed hide, so it stays until btnClose
-				// is tapped.
-				var move = new CCMoveTo(ANIMATION_TIME_SEC, this.originalPosition);
-				RunAction(move);
-			}
-
-			this.btnClose.Visible = this.btnClose.Enabled = true;
-			this.btnOpen.Visible = this.btnOpen.Enabled = false;
-		}
-
-		private void RunHideAnimation()
-		{
-			StopAllActions();
-
-			var move = new CCMoveTo(ANIMATION_TIME_SEC, this.hiddenPosition);
-			RunAction(move);
-
-			this.btnClose.Visible = this.btnClose.Enabled = false;
-			this.btnOpen.Visible = this.btnOpen.Enabled = true;
+			switch(state)
+			{
+				case PanelState.Hidden:
+					Visible = false;
+					break;
+
+				case PanelState.Parked:
+					RunAction(new CCMoveTo(ANIMATION_TIME_SEC, this.hiddenPosition));
+					break;
+
+				case PanelState.Timed:
+					// The sequence is slide in, hold for SHOW_TIME_SEC, then park.
+					var move = new CCMoveTo(ANIMATION_TIME_SEC, this.originalPosition);
+					var delay = new CCDelayTime(SHOW_TIME_SEC);
+					var call = new CCCallFunc(() => EnterState(PanelState.Parked));
+					RunAction(new CCSequence(move, delay, call));
+					break;
+
+				case PanelState.Pinned:
+					// Slides in with no timed hide, so it stays until btnClose is tapped.
+					RunAction(new CCMoveTo(ANIMATION_TIME_SEC, this.originalPosition));
+					break;
+			}
+
+			bool isOpen = (state == PanelState.Timed || state == PanelState.Pinned);
+			this.btnClose.Visible = this.btnClose.Enabled = isOpen;
+			this.btnOpen.Visible = this.btnOpen.Enabled = (state == PanelState.Parked);
 		}
 
 		private void CreateContents()
@@ -307,7 +322,8 @@
 				// logged, so a failing tap never escapes the button handler.
 				if(Visible)
 				{
-					RunShowAnimation(false);
+					this.keepOpen = true;
+					EnterState(PanelState.Pinned);
 				}
 			}
 			catch (Exception ex) {
@@ -321,7 +337,8 @@
 			{
 				if(Visible)
 				{
-					RunHideAnimation();
+					this.keepOpen = false;
+					EnterState(PanelState.Parked);
 				}
 			}
 			catch (Exception ex) {
